Bulk link operations lose track of the items they act on. If the action throws, the closing event given to `actionEnded` and the post-hook listeners lists no items at all, although the sub-hook listeners were told that every item is a problem. A trace with only one usable end contributes nothing, so selecting just such traces makes the operation stop silently.

Report a failed action's items as problems everywhere, tell sub-hook listeners the outcome only once, and count whichever trace ends resolve, showing an error for each end that fails. Opposite-end lookups should skip ends that are outside links or do not resolve.

The job of `performLinksAction` is to run `doLinksAction` between two pairs of hooks and to tell everybody involved which items succeeded, which were dependent and which were a problem. I see two ways in which the items drop out of that report. One is in how the outcome is carried after an exception, the other is in how the items are gathered from traces in the first place.

For the first, the three lists start as null and are only filled by the switch that follows `doLinksAction` inside the same try. If the action throws, the switch never runs. The catch block builds its own event for the sub-hook with `selectedIViewMembers` as problem items, but it leaves the three variables alone. The final `PostItemsOpEvent` is then built from three nulls and goes to both `actionEnded` and `postHookItems`.

With two selected items and a `doLinksAction` that throws, the present code sends the sub-hook null, null and the two items, and then sends the final hook null, null and null. A listener that refreshes or marks items on the final event has nothing to work with, and it cannot tell a failure from an operation that had no items. In the new code both events carry the same lists: null, null and the two items.

The same try block has a second flaw, which I have to deal with while I am there. `postSubHookItems` is called inside it, so an exception from a listener lands in the catch that is meant for the action. Suppose `doLinksAction` returns 0 and a sub-hook listener then throws. The sub-hook listeners are told a second time, now with every item as a problem, while the final event still says success.

That rules out the smallest repair, which would be to assign `problemItems` in the catch block. It would fix the case where the action throws, but in the listener case it would leave `successItems` set as well, so the same items would be both successful and problematic. Clearing `successItems` too would report a finished action as a failure because of a faulty listener. The catch block simply cannot know which of the two calls threw.

So I separate the two. The first try holds only `preSubHookItems` and `doLinksAction`. The variable `result` already starts at 1, and the switch already sends anything other than 0 and 2 to `problemItems`, so an exception that leaves `result` untouched gives the right answer without any further flag. The switch moves below the catch and is the only place where the lists are filled. If `preSubHookItems` throws, the action has not run, and calling the items a problem is fair there too.

The outcome for the sub-hook then gets a try of its own. An exception there is still shown through `m_context.showError`, as it is today, but it neither alters the lists nor sends a second event. There is a side benefit: today, if the call to `postSubHookItems` in the catch block throws, the exception leaves the method before `actionEnded` is reached. In the new arrangement it is shown and the closing steps still run. Both catches need the same wrapping into a `java.lang.Throwable`, so I put those two statements in a small private method.

The second loss is in `getSelectedLinkItems`. For a trace it resolves the target and the source and adds them only when both results are non-null. An end for which `isTormeLinLink` is false is never resolved, so a trace to an outside address adds nothing, not even the perfectly good item at its other end. When such traces are all that is selected, the list has size 0 and `performLinksAction` returns before the pre-hook and before `doLinksAction`. The user picks an operation and nothing happens, with no message.

Take one selected trace whose item is the source and whose target is an outside link. At present `resSource` stays null because the target is not resolved, `resDest` holds the source item, the joint test fails and the list is empty. In the new code the opposite end gives null and is skipped, the item's own end resolves and is added, and the operation goes ahead with one item. I do not think the joint test protects the action itself: `doLinksAction` receives the whole `selected` array, so in a mixed selection such a trace already reaches it today. Only the reported items leave it out.

The try around both ends has a related effect. The target is resolved first, and if that throws an `SDKRuntimeException`, the source is never tried. I therefore want each end to be resolved by itself with its own error handling. A private method that takes the wrapper and says whether the opposite end is wanted can do this. It keeps the reading of `getSource`, `getTarget` and `isItemSourceOfLink` inside the try, as now, because any of them could conceivably raise the same exception and it must not start to escape. One visible consequence is that a trace whose two ends both throw shows two errors where it showed one. I accept that, since they are two separate failures and may well have different causes.

The order of the added items needs care. The comment in the present lines says that the selected item's side is placed first, but `resSource` holds the target, and it is added first when the item is the source. So the opposite end comes first in both branches. Listeners may depend on that order, so I keep what the code does and let the new comment say so. Choosing the end comes down to comparing `isItemSourceOfLink` with the wanted side: item as source and opposite wanted gives the target, and item as target and opposite wanted gives the source.

`getResolvedLinkChildItems` has its own version of the same lookup, with weaker checks. It calls `getURL` on the opposite end without testing for null or for an outside link, and hands whatever `resolve` returns to `addValid`. `BulkLinkFileOperation` builds its list of linked items from this method in its `actionEnded`, and `LinkSelectItemOp` uses it too, so an odd end matters there as well. Using the shared lookup means that an end that is null, outside or unresolvable is left out. The summary warns that the list may contain null values. I keep that warning, because the standard-link branch still passes the result of `endpoint.resolve()` on unchecked, and add the rule for traces.

A trace of which neither end resolves still adds nothing, and a selection made only of those still returns early. I leave that alone, because there would be no item to name in any hook. What remains to be checked is whether some listener assumes that items from traces arrive in pairs. That is probably not so, since the list is flat and `addValid` is apparently free to reject a value, but it is the one assumption that this change could upset.

Tests should pin down the events more than the calls. With an action that throws, the sub-hook, `actionEnded` and the final hook must all report the full selection as problem items. With an action that returns 0 and a sub-hook listener that throws, the sub-hook must be posted once and the final event must still say success. For traces, the cases are both ends resolving with the opposite end first, for each orientation, one outside end, and one end that throws while the other one is still added.

@@ -33,46 +33,56 @@
 				if (selectedIViewMembers == null || selectedIViewMembers.size() == 0)
 					return;
 				manager.preHookItems(new PreItemsOpEvent(container, selectedIViewMembers, this));
-				// The result code is read as 0 for success, 2 for dependent items, and anything
-				// else as a problem.
+				// The result code starts as a problem and stays one if the action throws. It is read
+				// as 0 for success, 2 for dependent items, and anything else as a problem.
 				int result = 1;
+				try
+				{
+					manager.preSubHookItems(new PreItemsOpEvent(container, selectedIViewMembers, this));
+					result = doLinksAction(container, selected, h);
+				}
+				catch (System.Exception e)
+				{
+					showException(e);
+				}
+				// The same three lists are used for the sub-hook and the final post-hook, whether
+				// the action finished or threw.
 				IViewMembers successItems = null;
 				IViewMembers dependentItems = null;
 				IViewMembers problemItems = null;
+				switch (result)
+				{
+					case 0:
+						successItems = selectedIViewMembers;
+						break;
+					case 2:
+						dependentItems = selectedIViewMembers;
+						break;
+					default:
+						problemItems = selectedIViewMembers;
+						break;
+				}
 				try
 				{
-					manager.preSubHookItems(new PreItemsOpEvent(container, selectedIViewMembers, this));
-					result = doLinksAction(container, selected, h);
-					switch (result)
-					{
-						case 0:
-							successItems = selectedIViewMembers;
-							break;
-						case 2:
-							dependentItems = selectedIViewMembers;
-							break;
-						default:
-							problemItems = selectedIViewMembers;
-							break;
-					}
-					// After a normal finish the same three lists are used for the sub-hook and the
-					// final post-hook.
 					manager.postSubHookItems(new PostItemsOpEvent(container, successItems, dependentItems, problemItems, this));
 				}
 				catch (System.Exception e)
 				{
-					java.lang.Throwable th = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-					m_context.showError(th);
-					// After an exception the sub-hook reports every item as a problem, while the
-					// final post-hook below still uses the lists from before the failure, which
-					// are all null if doLinksAction threw.
-					manager.postSubHookItems(new PostItemsOpEvent(container, null, null, selectedIViewMembers, this));
+					// The action is over by now, so a failing listener does not change its outcome.
+					showException(e);
 				}
 				PostItemsOpEvent event_Renamed = new PostItemsOpEvent(container, successItems, dependentItems, problemItems, this);
 				actionEnded(container, event_Renamed, h);
 				manager.postHookItems(event_Renamed);
 			}
 		} //performLinksAction
+
+		/// <summary>Show an exception raised by the action or by a sub-hook listener.</summary>
+		private void showException(System.Exception e)
+		{
+			java.lang.Throwable th = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
+			m_context.showError(th);
+		} //showException
 
 		/// <summary>Determine whether all the traces are to restricted components such as Requirements and Use Cases</summary>
 		/// <param name="wraps"></param>
@@ -115,6 +125,9 @@
 			return false;
 		} //allTracesToRestrictedComponents
 
+		/// <summary>Collect the items at both ends of the selected links. An end of a trace that does not
+		/// resolve is left out, and the other end is still included.</summary>
+		/// <param name="selected">The selected links</param>
 		public virtual ViewMemberList getSelectedLinkItems(LinkWrapper[] selected)
 		{
 			ViewMemberList selectedIChildren = new ViewMemberList();
@@ -131,45 +144,21 @@
 				}
 				else if (wrap.isTrace())
 				{
-					com.tormelin.Trace t = (com.tormelin.Trace) wrap.getLinkObject();
-					try
-					{
-						// The variable names are the reverse of the trace ends: srcValue holds the
-						// target and destValue holds the source.
-						com.tormelin.LinkValue srcValue = t.getTarget();
-						System.Object resSource = null;
-						if (srcValue != null && srcValue.isTormeLinLink())
-							resSource = LinkOperation.resolve(srcValue.getURL());
-						com.tormelin.LinkValue destValue = t.getSource();
-						System.Object resDest = null;
-						if (destValue != null && destValue.isTormeLinLink())
-							resDest = LinkOperation.resolve(destValue.getURL());
-						// A trace only adds items when both ends resolve, with the selected item's
-						// side placed first.
-						if (resSource != null && resDest != null)
-						{
-							if (wrap.isItemSourceOfLink())
-							{
-								selectedIChildren.addValid(resSource);
-								selectedIChildren.addValid(resDest);
-							}
-							else
-							{
-								selectedIChildren.addValid(resDest);
-								selectedIChildren.addValid(resSource);
-							}
-						}
-					}
-					catch (com.tormelin.exceptions.SDKRuntimeException e)
-					{
-						m_context.showError(e);
-					}
+					// Each end is resolved and added by itself, with the end opposite the selected
+					// item placed first.
+					System.Object resOpposite = resolveTraceEnd(wrap, true);
+					if (resOpposite != null)
+						selectedIChildren.addValid(resOpposite);
+					System.Object resItem = resolveTraceEnd(wrap, false);
+					if (resItem != null)
+						selectedIChildren.addValid(resItem);
 				}
 			}
 			return selectedIChildren;
 		} //getSelectedLinkItems
 
-		/// <summary><b>Note</b>: This list may contain null values.</summary>
+		/// <summary><b>Note</b>: This list may contain null values. The opposite end of a trace is left out
+		/// if it does not resolve.</summary>
 		/// <param name="selected">The selected links to resolve</param>
 		/// <returns>The list of every child of every Link selected.</returns>
 		public virtual ViewMemberList getResolvedLinkChildItems(LinkWrapper[] selected)
@@ -186,21 +175,38 @@
 				}
 				else if (wrap.isTrace())
 				{
-					com.tormelin.Trace t = (com.tormelin.Trace) wrap.getLinkObject();
-					try
-					{
-						// Takes the end of the trace opposite the selected item.
-						com.tormelin.LinkValue lv = wrap.isItemSourceOfLink() ? t.getTarget() : t.getSource();
-						selectedIChildren.addValid(LinkOperation.resolve(lv.getURL()));
-					}
-					catch (com.tormelin.exceptions.SDKRuntimeException e)
-					{
-						m_context.showError(e);
-					}
+					// Takes the end of the trace opposite the selected item.
+					System.Object resOpposite = resolveTraceEnd(wrap, true);
+					if (resOpposite != null)
+						selectedIChildren.addValid(resOpposite);
 				}
 			}
 			return selectedIChildren;
 		} //getResolvedLinkChildItems
+
+		/// <summary>Resolve one end of a trace. A failure is shown here, so that it does not keep the caller
+		/// from using the other end or the remaining links.</summary>
+		/// <param name="wrap">The wrapped trace</param>
+		/// <param name="opposite">True for the end opposite the selected item, false for the item's own end.</param>
+		/// <returns>The resolved object, or null if the end is missing, is an outside link or does not resolve.</returns>
+		private System.Object resolveTraceEnd(LinkWrapper wrap, bool opposite)
+		{
+			com.tormelin.Trace t = (com.tormelin.Trace) wrap.getLinkObject();
+			try
+			{
+				// The source is wanted for the item's own end if the item is the source, and for
+				// the opposite end if the item is the target.
+				bool wantSource = wrap.isItemSourceOfLink() != opposite;
+				com.tormelin.LinkValue lv = wantSource ? t.getSource() : t.getTarget();
+				if (lv != null && lv.isTormeLinLink())
+					return LinkOperation.resolve(lv.getURL());
+			}
+			catch (com.tormelin.exceptions.SDKRuntimeException e)
+			{
+				m_context.showError(e);
+			}
+			return null;
+		} //resolveTraceEnd
 
 		/// <param name="inView">This child is part of a view-ssitem link.</param>
 		public virtual bool containsFiles(ILinkContainer container, bool inView)
